The player can only lose health: hits from EPunch triggers and Bullet collisions lower currentHealth and the health bar, and nothing ever raises them again. Levels need health pickups. Touching an object tagged "Health" should restore some health, never above the starting value and never after death. The pickup should disappear once used, but stay in place if the player is already at full health.

Today health only goes down. TakeDamage subtracts the amount from currentHealth and the same amount from HealthBar.fillAmount. The first time currentHealth reaches zero it sets isDead, disables Controls and schedules the lose screen. OnTriggerEnter reacts to the EPunch, Water and Ground tags. Any other tagged trigger the player walks into is ignored, so a level designer cannot place anything that undoes damage.

I want a public healing entry point that mirrors TakeDamage, and a trigger branch that calls it for objects tagged "Health". The amount per pickup becomes a public field, healAmount, next to attackDamage so it can be tuned in the inspector. I default it to 0.25. I keep the bar in step the same way TakeDamage does, by adjusting fillAmount by exactly the amount of health changed rather than assigning it outright. That keeps the bar and currentHealth moving together, which the game relies on, since fillAmount is expected to equal currentHealth after damage. I considered setting fillAmount to currentHealth divided by startingHealth. That would change how the bar behaves when startingHealth is not 1, which TakeDamage does not account for either, so I leave that alone.

The edge cases come down to when healing must not happen. After death isDead is true, and a pickup must not bring the player back while the lose screen is pending. So Heal refuses when isDead is set. At full health, or with a non-positive amount, there is nothing to restore. In those cases Heal returns false, and the trigger leaves the pickup active so the player can come back for it later. Otherwise the restored amount is capped at startingHealth minus currentHealth, so health never goes over its start value. The trigger deactivates the pickup only when Heal returns true. The existing EPunch, Water and Ground branches stay as they are.

Some examples. With startingHealth at 1 and two hits taken, currentHealth is 0.8. Walking into a Health trigger does nothing today. With the change, 0.2 is restored, because the cap applies rather than the full 0.25, so currentHealth and fillAmount both become 1 and the pickup is hidden. At 0.3, the full 0.25 is restored, giving 0.55. At 1.0 nothing changes and the pickup stays.

A test should take two hits, so currentHealth is 0.8, then enter a Health trigger. It should check that currentHealth is 1 and still equals PlayerBar.fillAmount, and that the pickup is inactive. Two more tests are worth having. One kills the player and checks that a pickup leaves currentHealth unchanged and the pickup active. The other enters a pickup at full health and checks that the pickup is not consumed.

@@ -30,6 +30,8 @@
     Vector3 forward = Vector3.zero;
     Vector3 right = Vector3.zero;
     float attackDamage = 0.1f;
+    // Health restored by one pickup tagged "Health", capped at startingHealth.
+    public float healAmount = 0.25f;
     private   Rigidbody rigi;
     private  Vector3 Movement;
     Vector3 lastPosition = Vector3.zero;
@@ -187,6 +189,19 @@
         YouLose.SetActive(true);
         Time.timeScale = 0f;
     }
+    public bool Heal(float amount)
+    {
+        // Nothing is restored after death or at full health, so a pickup can stay in place.
+        if (isDead || amount <= 0 || currentHealth >= startingHealth)
+        {
+            return false;
+        }
+
+        float restored = Mathf.Min(amount, startingHealth - currentHealth);
+        currentHealth += restored;
+        HealthBar.fillAmount += restored;
+        return true;
+    }
         void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "EPunch" )
@@ -196,6 +211,14 @@
             audi.Play();
             TakeDamage(attackDamage, hitpoint);
         }
+        if (col.gameObject.tag == "Health")
+        {
+            // The pickup is used up only when it actually restored some health.
+            if (Heal(healAmount))
+            {
+                col.gameObject.SetActive(false);
+            }
+        }
         if(col.gameObject.tag == "Water")
         {
             // Entering Water starts the particles, and they keep playing until a later Ground
